Importing modules and then snap-ins on the same PowerShell runspace wrapper leaves only the second set loaded. Every import starts again from a default session and drops earlier imports and all variables set so far, so a caller can never have modules and snap-ins together and must set its variables again after each import. Offer an opt-in setting on the wrapper that makes an import add to the session: earlier modules and snap-ins stay available, and variables set through the wrapper keep their current values. With the setting off, imports must behave as they do today.

Every import goes through the private Import method, which starts from InitialSessionState.CreateDefault(), adds what it was given, disposes the current runspace and opens a new one. Nothing from the old session is consulted on the way. The comment in ImportModules says so plainly: the session is rebuilt with only these modules, dropping snap-ins or modules from a previous import and all variables set so far. That is a workable default, but it leaves no way to build a session up in steps.

The gap is sharpest when a script needs both kinds of import. ImportModules calls Import(modules, null), so a module import never carries snap-ins, and the snap-in import presumably does the mirror image. Import itself accepts both arrays, yet the second call always replaces the session the first one made. The header comment advises setting variables after the last import, which helps with variables but does nothing for mixing modules with snap-ins.

I want this to be a choice, not a new rule. Somebody may rely on an import as a way of getting a clean session, and nothing in the signatures warns them if that changes. A boolean property, KeepSessionOnImport, is false unless set, and with false the arrays reach the import code untouched. I know of a Lync wrapper class in the program that creates this runspace with a logger, sets variables, runs scripts and reads results back; it never sets the property, so it keeps today's behaviour.

To add to a session, the object has to know what the current one was built from. I keep two arrays, _modules and _psSnapIns, and a list of variable names. They are recorded whether or not the property is on, because a caller may import once, turn the property on and import again, and would expect the first import to count. With the property off, an import overwrites both arrays with just its own items and clears the names, so the record always describes the live session and not the whole history.

Take ImportModules with "Alpha" followed by a snap-in import of "Beta". Under the present lines the second call has no modules to add, so the session ends with "Beta" only. With the property on, Merge receives the recorded array holding "Alpha" and a null, and returns "Alpha"; for snap-ins it receives a null record and "Beta", and returns "Beta". Both blocks in Import then run, and the new runspace opens with both loaded.

Merging has to cope with repeats. If the record holds "Alpha" and the caller asks for "alpha" and "Gamma", the result is "Alpha", "Gamma": names are compared with OrdinalIgnoreCase, since PowerShell treats module and snap-in names without regard to case. Earlier names stay first, so something imported later can still depend on something imported before it. When one side is null the other comes back as it is, which also means a session that never had modules does not suddenly go through the module block.

For variables I store names, not values. SetVariable adds the name once the proxy has accepted the value, and the import reads the value out of the old runspace just before disposing it. Storing the value at SetVariable time would be simpler but wrong once a script assigns to the variable. If a caller sets count to 1 and a script later makes it 5, the present lines lose it on the next import and GetVariable gives null; with the property on, the new session holds 5, where a stored copy would have brought back 1.

The order around the new runspace matters. Import sets ErrorActionPreference to Stop after opening, and I restore the variables after that line. A caller who has set ErrorActionPreference to Continue through SetVariable therefore keeps that choice across an additive import, while everyone else still gets Stop. This is also why I do not put the variables into the initial session state as entries: the assignment after Open would overwrite the caller's value.

Another route is to run Import-Module and Add-PSSnapin inside the live runspace, which would preserve everything, functions included. I decide against it because it creates a second import path with its own failure behaviour. Today a snap-in problem arrives through the out parameter of ImportPSSnapIn, and modules load when the runspace opens. Feeding a longer list into the same code keeps a single path. The price is that earlier items load again on every additive import, which seems acceptable for something done a few times at setup.

Failure needs some thought. If ImportPSSnapIn throws outright, the old runspace has not been disposed yet, and since the records are written only after the new runspace opens, they still match the session that is in use. If Open itself throws, the old runspace is already gone, exactly as now. A retry with the property on would then probably fail while reading variables from a runspace that is not open. I prefer that to quietly continuing without them, and turning the property off still gives a fresh start.

The carrying over has limits, and the documentation on the property states them. Only variables set through SetVariable are tracked, so functions and variables that exist only because a script made them are not kept. Values move by reference, which is right for plain .NET objects such as lists and hashtables, but an object tied to the old runspace, such as a remote session a script opened, may not survive that runspace being disposed. A tracked variable that a script has removed comes back holding null.

Two smaller points concern the records. I copy the arrays, because the caller owns the one it passes in and could alter it afterwards, which would quietly change what the next import loads. Variable names are compared without case too, matching PowerShell, so setting "Count" and then "count" tracks a single variable and restores it once. The list is cleared only when the property is off, because after an additive import the same variables are present and still need tracking for the next one.

Someone reading the log will notice a difference when the property is on: the import messages name the earlier modules and snap-ins as well as the new ones, because they really are loaded again, and a short line announces each restored variable by name. I do not log values, in keeping with SetVariable, which logs only the name. With the property off no new message appears. The header comment and the comment in ImportModules both state the dropping as unconditional, so both need to mention the setting.

A test should first pin the default: set a variable, import a module, and check that GetVariable returns null. With the property on, the same steps should return the value, and a variant in which a script changes the variable before the import should return the changed value. Two module imports in a row should leave commands from both available. Turning the property on only after the first import should give the same result, and setting ErrorActionPreference to Continue before an additive import should still read Continue afterwards.

@@ -2,12 +2,15 @@
  * Wraps a PowerShell runspace so callers can import modules or snap-ins, set and read session
  * variables, and run scripts with a time limit. The constructor opens a default runspace with
  * ErrorActionPreference set to Stop. Each import builds a fresh session state, disposes the
- * current runspace and opens a new one, so variables and earlier imports are lost and should be
- * applied after the last import. ExecuteScript attaches a short-lived pipeline to the shared
+ * current runspace and opens a new one. By default variables and earlier imports are lost and
+ * should be applied after the last import; with KeepSessionOnImport set, earlier modules and
+ * snap-ins are loaded again and variables set through SetVariable are carried into the new
+ * runspace. ExecuteScript attaches a short-lived pipeline to the shared
  * runspace, waits up to the timeout, logs output and warnings, and turns error records, timeouts
  * and failures into exceptions.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Management.Automation;
 using System.Management.Automation.Runspaces;
@@ -43,6 +46,23 @@
 
         #endregion
 
+        #region Members - Public properties
+
+        /// <summary>
+        /// Gets or sets whether an import adds to the current session instead of replacing it.
+        /// The default is false: after an import the session holds only the imported items.
+        /// </summary>
+        /// <remarks>
+        /// When true, every import also loads the modules and snap-ins the current session was
+        /// built with, and variables set through SetVariable are set again with the value they
+        /// hold at the time of the import. Functions and variables created only by scripts are
+        /// not carried over. Values are passed by reference, so an object tied to the old
+        /// runspace, such as a remote session opened by a script, may no longer be usable.
+        /// </remarks>
+        public bool KeepSessionOnImport { get; set; }
+
+        #endregion
+
         #region Members - Public methods
 
         public void ImportModules(string[] modules)
@@ -50,8 +70,9 @@
             if (modules == null)
                 throw new ArgumentNullException("modules");
 
-            // Each call rebuilds the session from defaults with only these modules, dropping
-            // snap-ins or modules from a previous import and all variables set so far.
+            // Each call rebuilds the session from defaults. Unless KeepSessionOnImport is set, it
+            // holds only these modules, dropping snap-ins or modules from a previous import and
+            // all variables set so far.
             Import(modules, null);
         }
 
@@ -70,6 +91,11 @@
 
             _logger.Info(string.Format("Setting variable '{0}'", name));
             this._runspace.SessionStateProxy.SetVariable(name, value);
+
+            // Only the name is remembered. A script may change the value later, so an import that
+            // keeps the session reads the current value from the runspace.
+            if (!ContainsName(_variableNames, name))
+                _variableNames.Add(name);
         }
 
         public object GetVariable(string name)
@@ -190,6 +216,13 @@
 
         private void Import(string[] modules, string[] psSnapIns)
         {
+            // Earlier items go through the same import code as the new ones.
+            if (KeepSessionOnImport)
+            {
+                modules = Merge(_modules, modules);
+                psSnapIns = Merge(_psSnapIns, psSnapIns);
+            }
+
             InitialSessionState initialSessionState = InitialSessionState.CreateDefault();
 
             // import modules
@@ -215,6 +248,11 @@
                     _logger.Info("PsSnapIn '{0}' is imported.", psSnapInName);
                 }
 
+            // Must be read before the old runspace is disposed together with its session state.
+            List<KeyValuePair<string, object>> variables = null;
+            if (KeepSessionOnImport)
+                variables = ReadVariables();
+
             // create runspace instance
             _runspace.Dispose();
             _runspace = RunspaceFactory.CreateRunspace(initialSessionState);
@@ -222,7 +260,67 @@
             // Repeats the constructor's setting so the new runspace also stops on errors.
             _runspace.SessionStateProxy.SetVariable("ErrorActionPreference", "Stop");
 
+            // Recorded only now, so that a failed import leaves the record of the old session.
+            _modules = CopyNames(modules);
+            _psSnapIns = CopyNames(psSnapIns);
+
+            // Restored after the default above, so a caller's own ErrorActionPreference wins.
+            if (variables != null)
+                RestoreVariables(variables);
+            else
+                _variableNames.Clear();
+
             _logger.Info("Importing is finished.");
+        }
+
+        private List<KeyValuePair<string, object>> ReadVariables()
+        {
+            var variables = new List<KeyValuePair<string, object>>();
+            foreach (string name in _variableNames)
+            {
+                object value = _runspace.SessionStateProxy.GetVariable(name);
+                variables.Add(new KeyValuePair<string, object>(name, value));
+            }
+
+            return variables;
+        }
+
+        private void RestoreVariables(List<KeyValuePair<string, object>> variables)
+        {
+            foreach (KeyValuePair<string, object> variable in variables)
+            {
+                _logger.Info(string.Format("Restoring variable '{0}'", variable.Key));
+                _runspace.SessionStateProxy.SetVariable(variable.Key, variable.Value);
+            }
+        }
+
+        private static string[] Merge(string[] earlier, string[] added)
+        {
+            // Null means that nothing of this kind was imported.
+            if (earlier == null)
+                return added;
+            if (added == null)
+                return earlier;
+
+            // Earlier names stay first, because later items may depend on them.
+            var merged = new List<string>(earlier);
+            foreach (string name in added)
+                if (!ContainsName(merged, name))
+                    merged.Add(name);
+
+            return merged.ToArray();
+        }
+
+        private static bool ContainsName(List<string> names, string name)
+        {
+            // PowerShell ignores case in the names of modules, snap-ins and variables.
+            return names.Exists(item => string.Equals(item, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static string[] CopyNames(string[] names)
+        {
+            // The caller owns the array and may change it after the import.
+            return names == null ? null : (string[])names.Clone();
         }
 
         private void Dispose(bool disposing)
@@ -243,6 +341,13 @@
 
         private Runspace _runspace;
         private bool _disposed = false;
+
+        // What the current runspace was built with; null when nothing of the kind was imported.
+        private string[] _modules;
+        private string[] _psSnapIns;
+
+        // Names of the variables set through SetVariable in the current session.
+        private readonly List<string> _variableNames = new List<string>();
 
         private readonly ILogger _logger = new DefaultLogger();
 
